The designer can be started with an input path, an output path and a word that turns messages off, but nothing in the program tells a user so. Someone who tries the usual help request gets no answer: the argument is ignored and an empty designer opens. Starting the program with only /?, -?, -h or --help, in any letter case, should show a short description of the accepted command-line forms and then exit without opening the designer. Every other way of starting it should keep behaving as it does now, including starts with two or more arguments.

The program picks its way of starting from the number of command-line arguments. The comments in Main spell it out: arr[0] is the program path, a length of 4 means three user arguments, and a length of 3, or 5 and more, uses the first two as paths with messages on. What remains is a start with no user argument or just one, and that goes to the no-argument constructor. All of this knowledge sits in source comments, where a user of the built program never meets it.

The gap is easiest to see with one argument. Starting with /? gives an array of length 2, which matches neither of the forms that take paths, so the text is never looked at and an empty designer comes up. Nothing suggests that the argument was unknown, or that a form with paths exists at all. The word that turns messages off is harder still to discover, because only "nodsp" and "NODSP" work while "NoDsp" leaves messages on without saying so.

I want a help request to be recognised before any form is built. IsHelpRequest answers true only when the array length is exactly 2 and the single user argument matches one of four common spellings. Main then calls ShowUsage and returns. Putting this check ahead of the selection by argument count leaves that selection alone, and the comment describing it stays true and stays next to the code it explains.

The strict length check is deliberate. I could look for a help spelling anywhere among the arguments, but then a start with two paths could change meaning if one of them happened to be called -h. With the check on length 2, the only starts that change are those where the lone argument is a help spelling, and today that argument has no effect. So "/? out" still has length 3 and is still treated as an input and an output path. That is not very helpful, but it is what happens now, and I prefer not to disturb it.

For the output I use a message box and not the console. This is a Windows Forms program that already enables visual styles, and such a program is usually built without a console attached, so text written there would probably be lost. The check comes after the visual style calls, so the box is drawn like the rest of the interface. MessageBox.Show blocks until the user dismisses it, and after that Main can simply return: no message loop has been started and designwin has not been assigned.

The text has to promise only what the program really does. It lists the bare start, then the start with input and output, and says that nodsp must be the third and last argument, since five or more array entries keep messages on. It shows the word in lower case, which is one of the two accepted spellings. The program name comes from arr[0] through Path.GetFileNameWithoutExtension, so a renamed executable still shows the name the user typed or clicked; this needs System.IO. The comment at the top of the file also has to mention the help case, because it presents the choice as being between two constructors only.

Two inputs show the difference. With --HELP the array has length 2; at present the designer opens empty, and afterwards the comparison, which ignores case, matches "--help", the usage box appears and the process ends. With "in out NODSP" the length is 4, so IsHelpRequest returns false at its first test and the start goes on with messages off, exactly as before.

A test should pin down IsHelpRequest more than the box itself: true for each of the four spellings and for a mixed-case one, false for the program path alone, for a single ordinary word such as "nodsp", and for a help spelling followed by another argument. One manual start with /? is enough to check the layout of the text and that no designer window follows it.

@@ -1,9 +1,11 @@
 /*
  * Starts the designer on its own. It chooses between a constructor that takes an input path, an
  * output path and a message flag, and the no-argument constructor, based on how many command-line
- * arguments are given. Either form is built maximized and stored in designwin.
+ * arguments are given. Either form is built maximized and stored in designwin. A help switch given
+ * as the only argument shows the command-line usage instead, and no form is built.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SharcDesigner
@@ -11,6 +13,9 @@
     static class Program
     {
         private static SharcDesignerMain designwin;
+
+        // Compared without regard to case, and only when given as the single user argument.
+        private static readonly string[] helpswitches = { "/?", "-?", "-h", "--help" };
 
         //Initialize the designer form
         static private void InitializeDesignWindow(string input, string output, bool dispmsg)
@@ -33,6 +38,36 @@
             Cursor.Current = Cursors.Default;
         }
 
+        //Check whether the only user argument asks for help
+        static private bool IsHelpRequest(string[] arr)
+        {
+            if (arr.Length != 2)
+            {
+                return false;
+            }
+            foreach (string helpswitch in helpswitches)
+            {
+                if (string.Equals(arr[1], helpswitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Show the command-line forms that Main accepts
+        static private void ShowUsage(string programpath)
+        {
+            string name = Path.GetFileNameWithoutExtension(programpath);
+            string usage = name + Environment.NewLine
+                + "    Opens the designer." + Environment.NewLine
+                + Environment.NewLine
+                + name + " input output [nodsp]" + Environment.NewLine
+                + "    Runs with the given input and output paths, then exits." + Environment.NewLine
+                + "    Give nodsp as the third and last argument to turn messages off.";
+            MessageBox.Show(usage, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -43,6 +78,12 @@
             string[] arr = Environment.GetCommandLineArgs();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Help is answered before any form is built, so the designer never opens for it.
+            if (IsHelpRequest(arr))
+            {
+                ShowUsage(arr[0]);
+                return;
+            }
             // For example, "in out NODSP" gives a length of 4 and turns messages off. Only "nodsp"
             // or "NODSP" does this; "NoDsp" leaves them on. A length of 3, or 5 and more, uses the
             // first two arguments with messages on.
